GetCellIndexPos gives wrong columns for any address with three column letters. Only the first two letters are read, so "AAA12" comes back as column 26 (the "AA" column) and "XFD1" as column 629. Modern workbooks go up to column XFD, and GetColumnString already writes three-letter names, so converting a column to text and back breaks past "ZZ". Letters that come after the row digits can also shift the column. Addresses should parse to the right zero-based column for any number of letters. One- and two-letter addresses must give the same results as now.

GetCellIndexPos removes the dollar signs, upper-cases the address and walks it one character at a time. Every digit is folded into pt.Y in decimal. Letters are handled by position. A letter at index 0 sets pt.X to its zero-based value. A letter at index 1 either sets pt.X to 26 plus the letter, when pt.X is still 0, or computes (pt.X + 1) * 26 plus the letter. Letters at any later index fall into the `else if (i == 1)` chain and are dropped without a trace.

That gives the right answer for one and two letters. "B3" yields (1, 3), "AB12" yields 27, "ZZ" yields 25 + 1 = 26, then 26 * 26 + 25 = 701. It cannot be right for three letters, because the third letter never reaches pt.X. The cost is real. GetColumnString already produces three-letter names: getPower climbs past the 702 boundary and the loop writes one letter per power, so 702 becomes "AAA". The round trip the tests check, GetCellIndexPos(GetCellString(column, 12)), holds only while column stays below 702.

Here are two concrete values under the present lines. For "AAA12", the A at index 0 sets pt.X to 0. The A at index 1 sees pt.X == 0 and sets it to 26 plus 0. The third A is ignored, so the result is (26, 12), which is the AA column. For "XFD1", X gives 23, F gives (23 + 1) * 26 + 5 = 629, and D is ignored, so the result is (629, 1). That is the XF column, not the last column of a modern sheet.

The cause is that the code treats the column name as exactly two digits, with a special case for the first one. A column name is really a bijective base-26 number: A is 1, Z is 26, AA is 27, and there is no zero digit. I will read it that way. I keep a one-based running value, multiply it by 26 and add the letter's one-based value (`strCell[i] - '@'`, since '@' sits just below 'A') for every letter. At the end I subtract one to get the zero-based column the method has always returned. This needs no special case for the first letter. It also drops the `0 == pt.X` branch, which only works because A is 0 and (0 + 1) * 26 happens to equal 26.

I also thought about keeping the positional scheme and adding an `i == 2` branch. That would fix three letters but still read letters by their index in the string, which is the same fragility that already lets letters after the digits affect the column. The accumulating form is shorter and has no upper limit built into its structure.

The second weakness is that position in the string decides whether a letter counts, not whether the row digits have started. Today "1A" reaches index 1 with pt.X still 0 and becomes column 26. In a valid address the letters always come before the digits. So I record when the first digit is seen and ignore letters after that point. The column is then built only from the leading letters. The digit branch keeps its logic and only sets that flag, so pt.Y is built exactly as before. Every digit in the string is still appended to the row, as the comment says.

One- and two-letter addresses must give the same results as now. "B3": B adds 2, the column is 2, X is 1, Y is 3, so (1, 3). "AB12": A gives 1, B gives 1 * 26 + 2 = 28, X is 27. "ZZ12": 26 * 26 + 26 = 702, X is 701. "$B$3" still loses its dollars first and gives (1, 3). The empty string still returns early with (0, 0).

The case to watch is an address with no letters at all, such as "12". Today pt.X stays 0. With the new approach the running value stays 0, and a blind subtraction would give -1. So I assign pt.X only when the running value is positive and otherwise leave the 0 from `new Point(0, 0)`. Digit-only input keeps returning column 0, as before.

Under the new lines, "AAA12" builds 1, then 27, then 27 * 26 + 1 = 703, and returns (702, 12). That matches GetColumnString(702) == "AAA". "XFD1" builds 24, then 24 * 26 + 6 = 630, then 630 * 26 + 4 = 16384, and returns (16383, 1), the last column. The only inputs whose results change are three-or-more-letter addresses, which were wrong, and strings with letters after digits, which are malformed. The reportviewer callers pass single-cell addresses from range.Address and the address list, so they either keep their results or get the correct column where they got a wrong one.

An int running value is enough for any real column name. Sixteen thousand columns is far from overflow, and I see no reason to add a cap for contrived letter strings, since the method has never validated its input. FitImage, getInterval, getPower and GetColumnString are already correct and stay untouched.

Some comments become false and must be fixed. The file header says only that GetCellIndexPos parses an address into a zero-based column. I will say the column may have any number of letters. The comment at the top of GetCellIndexPos says letters at positions 0 and 1 build X. I will rewrite it to say that the leading letters are read as a base-26 name with A as 1 and the result is shifted to zero-based, and to give "AAA12" as an example. The Korean range comments on the character tests stay, and I add a short note in the same language where letters after the row are skipped.

A test should pin down the round trip for columns past ZZ, such as 702, 703 and 16383 through GetCellString and back. It should also check "XFD1" directly against (16383, 1), and check that "12" still gives (0, 12). The existing checks "AB5", "ZZ12", "$B$3" and the empty string must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts between spreadsheet cell addresses and numeric positions, and fits one rectangle inside
- * another. GetCellIndexPos parses an address into a zero-based column and the row as written.
+ * another. GetCellIndexPos parses an address with any number of column letters into a zero-based
+ * column and the row as written.
  * GetColumnString turns a column back into letters with the help of getPower and getInterval, and
  * GetCellString appends a row. FitImage sizes pictures that are placed over cells.
  */
@@ -39,9 +40,10 @@
         //===============================================================
         public static Point GetCellIndexPos(string strCell)
         {
-            // Letters at positions 0 and 1 build X with A as 0, so "B3" gives (1, 3) and "AB12"
-            // gives X = 26 + 1 = 27; every digit, wherever it appears, is appended to Y in
-            // decimal.
+            // The letters before the first digit are read as a base-26 column name with A as 1,
+            // then shifted to zero-based X, so "B3" gives (1, 3), "AB12" gives X = 28 - 1 = 27
+            // and "AAA12" gives X = 703 - 1 = 702; letters after a digit are ignored. Every digit,
+            // wherever it appears, is appended to Y in decimal.
             strCell = strCell.Replace("$", string.Empty);
 
             Point pt = new Point(0, 0);
@@ -49,11 +51,14 @@
                 return pt;
 
             strCell = strCell.ToUpper();
+            int nColumn = 0; // 1부터 시작하는 열 번호 (A=1, Z=26, AA=27)
+            bool bDigitFound = false;
             int nLength = strCell.Length;
             for (int i = 0; i < nLength; i++)
             {
                 if ('/' < strCell[i] && strCell[i] < ':') // 하한:0(48), 상한:9(57)
                 {
+                    bDigitFound = true;
                     int nDigit = strCell[i] - '0';
                     if (Convert.ToBoolean(pt.Y))
                     {
@@ -67,29 +72,17 @@
                 }
                 else if ('@' < strCell[i] && strCell[i] < '[') // 하한:A(65), 상한:Z(90)
                 {
-                    int nLetter = strCell[i] - 'A';
-                    if (nLetter >= 0)
+                    // 행 번호가 시작된 뒤의 문자는 열 이름이 아니다
+                    if (!bDigitFound)
                     {
-                        if (i == 0)
-                        {
-                            pt.X = nLetter;
-                        }
-                        else if (i == 1)
-                        {
-                            if (0 == pt.X)
-                            {
-                                pt.X = 26;
-                            }
-                            else
-                            {
-                                pt.X += 1;
-                                pt.X *= 26;
-                            }
-                            pt.X += nLetter;
-                        }
+                        nColumn *= 26;
+                        nColumn += strCell[i] - '@';
                     }
                 }
             }
+
+            if (0 < nColumn)
+                pt.X = nColumn - 1;
 
             return pt;
         }
